The overblack calculation does not dependably land on the contrast or opacity it is asked for. Its search judges closeness by a squared error, which goes flat just around the target, and it cannot get going where clamped samples make small changes of the scale factor invisible. We want the returned spectrum to meet any target that scaling by 0 to 5 can reach, to within a tight tolerance on the metric itself. If both a darker and a brighter spectrum would fit, the darker one should win. Unreachable targets should still yield the closest spectrum found, and NaN targets should behave as today. Slightly different sample values are expected.

The calculator has one unknown: a factor that multiplies every sample of the overwhite spectrum. CalculateCore wraps that unknown in SpectrumOptimizationFunction, hands it to GradientDescent, and turns the resulting single-entry array back into a spectrum. The settings describe a start at 1, bounds of 0 and 5, at most 200 iterations, a probing distance of 0.001 and a step limit of 0.05. That is a lot of tuning for a question with one number as its answer.

The first weakness is in CalculateEnergy, which squares the distance between metric and target. A squared distance has slope zero exactly at the target, so the closer the search gets, the weaker the signal that drives it. Epsilon is 0.0000000001, and it is probably compared with an energy or a change in energy. If so, it says little about the metric: an energy of that size already corresponds to a metric that is off by 0.00001.

The second weakness comes from the clamp in CurrentSpectrum. Samples are scaled and then limited to 0..1, so once every sample sits at the upper limit, a small change of the factor changes nothing. Any method that feels its way by local slope sees level ground there and has no reason to move, even when the target lies a short distance further down.

A concrete case shows it. Take a spectrum whose samples are all 1.2 after formatting, a metric that is simply the mean of the candidate's samples, and a target of 0.6. Factors 0.999, 1 and 1.001 all clamp to samples of 1, so the energy is 0.16 at each of them and the slope over DeltaX is zero. Whether converted spectra ever exceed 1 depends on the measurement and on the conversion, but the clamp suggests the range is not taken for granted.

Because there is only one parameter, I don't need a gradient at all. The signed distance, metric minus target, tells me which side of the target a factor is on. If two neighbouring factors give opposite signs and the metric is continuous between them, a solution lies in between, and halving that interval closes in on it at a predictable rate. So I replace the descent with a walk that finds such a pair, followed by a bisection.

I considered keeping GradientDescent and adjusting its settings, for instance a smaller Epsilon or a better starting factor from a coarse scan. A smaller Epsilon does nothing for the flat stretches, and a coarse scan would already do most of the work of bracketing the answer, leaving the descent to finish the part it is worst at. Bisecting the bracket is simpler than tuning around it. The descent class itself stays untouched, since other calculations probably rely on it.

The walk begins at 1, as the search does now, because that leaves the spectrum unchanged apart from clamping. It goes down to 0 first and only then up to 5, in steps of 0.05. That order is deliberate: an overblack spectrum is normally the darker of the two, so if a metric happens to meet the target on both sides, the darker answer is the sensible one. Sampling in small steps instead of bisecting 0..5 straight away also means I needn't assume that the metric rises steadily over the whole range.

With the 1.2 example, the walk sees a deviation of 0.4 at 1, 0.95, 0.9 and 0.85, since all of those still clamp to 1. At 0.8 the samples become 0.96 and the deviation drops to 0.36. The walk carries on to 0.5, where the samples are 0.6 and the target is met, up to rounding. The level ground costs a few extra evaluations and nothing more.

An ordinary case is a uniform spectrum of 0.5 with a metric defined as the candidate's mean divided by the overwhite mean, and a target of 0.82. The present energy is 0.0324 at factor 1, and it has already fallen to 0.0000000001 at factor 0.82001. In the new search, 0.85 gives a deviation of 0.03 and 0.8 gives -0.02, so the bracket is found. The middle, 0.825, deviates by 0.005 and replaces the upper end, then 0.8125 deviates by -0.0075 and replaces the lower one. With this metric, at most 26 halvings bring the interval of 0.05 below a tolerance of 0.000000001.

Unreachable targets need an explicit rule, because then no sign change exists. I keep the probe with the smallest absolute deviation and return it after both directions are exhausted. For the same uniform 0.5 spectrum and a target of 2.5, the ratio climbs to 2 at factor 2, where every sample is 1, and stays there. Only a strictly better probe replaces the best one, so the answer is 2, not some larger factor that yields the same spectrum. The existing debug line still states the metric that was actually reached.

Undefined metrics deserve a thought too. An all-black overwhite spectrum probably produces NaN for a ratio. With a NaN deviation at the start, the loop condition is false in both directions, so the search returns 1 at once. A NaN at a later probe compares false everywhere and cannot become the best candidate. The separate treatment of a NaN target in CalculateCore happens before any of this and needs no change.

The work per call is bounded in a way that is easy to state: one evaluation at the start, at most 20 on the way down and 80 on the way up, and no more than 50 halvings once a bracket exists. I store each factor together with its deviation so that comparing two probes doesn't score a spectrum twice. All of that lives in locals and in an object created per call, which matters because the calculator is registered as a singleton and must not carry state from one search to the next.

Some limits remain. A metric that touches the target and turns back between two probes, without changing sign at either, would be missed, and the closest probe returned instead. I accept that, since scaling a whole spectrum ought to move contrast and opacity smoothly. Around the search itself, CurrentMetric and CurrentSpectrum should take the plain factor, the optimization import becomes unnecessary, and the comments that speak of energy, GradientDescent and a found minimum have to follow. The class keeps its name and drops only the interface.

Tests should use substitutes for the metric calculator so that the expected factor is known by hand. I would pin the 0.82 case with an assertion on the metric at the stated tolerance, the saturated start with samples of 1.2, and the unreachable target that ends in a fully saturated spectrum. A metric that meets the target on both sides of 1 should confirm that the darker result wins, and a target already met at factor 1 should return the clamped overwhite samples. Any existing test that compares exact sample values may need its expectation or tolerance reviewed, because the results move slightly towards the target.

@@ -4,10 +4,9 @@
  * CalculateCore a metric builder. The builder receives the formatted overwhite spectrum once,
  * precomputes what it can, and returns a function that scores a candidate spectrum. CalculateCore
  * converts the input to SpectrumFormat.NewDefaultMaxRange and wraps the target and metric in the
- * nested SpectrumOptimizationFunction. It then runs GradientDescent over the scale factor and
- * returns the spectrum for the minimum it finds. A NaN target skips the search.
+ * nested SpectrumOptimizationFunction, which brackets the target and bisects the scale factor. The
+ * spectrum for the factor it settles on is returned. A NaN target skips the search.
  */
-using Selratia.Computation.Numerics.Optimization;
 using Selratia.Domain.Constants;
 using Selratia.Domain.Interfaces.Computation;
 using Selratia.Domain.Interfaces.Services;
@@ -37,7 +36,7 @@
         StdIlluminantObserver stdIlluminantObserver)
     {
         // The outer lambda runs once per call, so the overwhite LabCh is computed a single time;
-        // the inner lambda it returns recomputes only the candidate's LabCh on each energy
+        // the inner lambda it returns recomputes only the candidate's LabCh on each metric
         // evaluation.
         return CalculateCore(overwhiteSpectrum, targetContrast, "contrast",
             overwhiteFormatted =>
@@ -95,24 +94,30 @@
             target,
             buildMetric(overwhiteFormatted));
 
-        GradientDescent gradientDescent = new(spectrumOptimizationFunction);
-        // The result holds a single entry, the scale factor; CurrentMetric and CurrentSpectrum
-        // rebuild the spectrum from it for the log line and for the return value.
-        double[] minimum = gradientDescent.SearchMinimum();
+        // CurrentMetric and CurrentSpectrum rebuild the spectrum from the scale factor for the log
+        // line and for the return value.
+        double scaleFactor = spectrumOptimizationFunction.FindScaleFactor();
         logger.DebugFormat(
             "Found overblack spectrum with {0} of '{1}'.",
             metricName,
-            spectrumOptimizationFunction.CurrentMetric(minimum));
-        return spectrumOptimizationFunction.CurrentSpectrum(minimum);
+            spectrumOptimizationFunction.CurrentMetric(scaleFactor));
+        return spectrumOptimizationFunction.CurrentSpectrum(scaleFactor);
     }
 
     /// <summary>
-    /// Exposes a one-parameter problem in which the parameter multiplies every sample of the
-    /// initial spectrum; the search starts at 1, which leaves the spectrum unchanged, and is
-    /// bounded to 0..5.
+    /// Solves a one-parameter problem in which the parameter multiplies every sample of the
+    /// initial spectrum; the search starts at 1, which applies no scaling, and is bounded to 0..5.
+    /// It walks away from the start until the metric crosses the target, then bisects that step.
     /// </summary>
-    private class SpectrumOptimizationFunction : IGradientDescentFunction
-    {
+    private class SpectrumOptimizationFunction
+    {
+        private const double StartFactor = 1;
+        private const double MinimumFactor = 0;
+        private const double MaximumFactor = 5;
+        private const double StepWidth = 0.05;
+        private const double MetricTolerance = 0.000000001;
+        private const int MaxHalvings = 50;
+
         private readonly IReadOnlyCollection<double> initialSpectrum;
         private readonly double target;
         private readonly Func<IReadOnlyCollection<double>, double> calculateMetric;
@@ -125,41 +130,75 @@
             this.calculateMetric = calculateMetric;
         }
 
-        public int MaxIterations => 200;
-        public double Epsilon => 0.0000000001;
-
-        public double[] InitialParameters => [1];
-
-        public double[] ParameterMaximum => [5];
-
-        public double[] ParameterMinimum => [0];
-
-        public double DeltaX => 0.001;
-
-        public double MaxStepSize => 0.05;
-
-        public double StepSizeAdaptionIncreaseFactor => 1.1;
-
-        public double StepSizeAdaptionDecreaseFactor => 0.8;
-
-        public double CalculateEnergy(double[] parameters)
-        {
-            // Squaring makes overshoot and undershoot cost the same: a metric of 0.9 against a
-            // target of 0.8 gives 0.01, and 0.7 gives 0.01 too.
-            return Math.Pow(CurrentMetric(parameters) - target, 2.0);
-        }
-
-        public double CurrentMetric(double[] parameters)
-        {
-            return calculateMetric(CurrentSpectrum(parameters));
-        }
-
-        public IReadOnlyCollection<double> CurrentSpectrum(IReadOnlyList<double> parameters)
-        {
-            double change = parameters[0];
+        public double FindScaleFactor()
+        {
+            Candidate start = Evaluate(StartFactor);
+            Candidate closest = start;
+            // Overblack is normally the darker spectrum, so factors below the start come first.
+            foreach (double limit in new[] { MinimumFactor, MaximumFactor })
+            {
+                Candidate previous = start;
+                int steps = (int)Math.Round(Math.Abs(limit - StartFactor) / StepWidth);
+                for (int step = 1; step <= steps && Math.Abs(closest.Deviation) > MetricTolerance; step++)
+                {
+                    Candidate next = Evaluate(StartFactor + (limit - StartFactor) * step / steps);
+                    if (previous.Deviation * next.Deviation < 0)
+                    {
+                        return Bisect(previous, next);
+                    }
+
+                    if (Math.Abs(next.Deviation) < Math.Abs(closest.Deviation))
+                    {
+                        closest = next;
+                    }
+
+                    previous = next;
+                }
+            }
+
+            return closest.Factor;
+        }
+
+        public double CurrentMetric(double scaleFactor)
+        {
+            return calculateMetric(CurrentSpectrum(scaleFactor));
+        }
+
+        public IReadOnlyCollection<double> CurrentSpectrum(double scaleFactor)
+        {
             // Each sample is scaled and then clamped to 0..1: with factor 0.6 a sample of 0.5
             // becomes 0.3, but with factor 5 it becomes 1, so large factors saturate.
-            return initialSpectrum.Select(i => Math.Max(0, Math.Min(1, i * change))).ToArray();
+            return initialSpectrum.Select(i => Math.Max(0, Math.Min(1, i * scaleFactor))).ToArray();
+        }
+
+        // The two ends deviate from the target in opposite directions; each pass keeps the half
+        // for which that still holds.
+        private double Bisect(Candidate near, Candidate far)
+        {
+            for (int i = 0; i < MaxHalvings && Math.Abs(near.Deviation) > MetricTolerance; i++)
+            {
+                Candidate middle = Evaluate((near.Factor + far.Factor) / 2);
+                if (near.Deviation * middle.Deviation < 0)
+                {
+                    far = middle;
+                }
+                else
+                {
+                    near = middle;
+                }
+            }
+
+            return near.Factor;
+        }
+
+        private Candidate Evaluate(double scaleFactor)
+        {
+            return new Candidate(scaleFactor, CurrentMetric(scaleFactor) - target);
+        }
+
+        // Deviation is signed: positive when the metric lies above the target.
+        private readonly record struct Candidate(double Factor, double Deviation)
+        {
         }
     }
 }
